A hook's result is always the raw value times multiplier plus offset, so an odd source size with a multiplier of 0.5 puts a UI element on a half pixel, which can blur sprites and text. Let each hook optionally snap its result to a whole number, downwards, upwards or to the nearest, with halves always going up. Hooks that don't ask for this must behave exactly as today.

Today the value computed in Tick is multiplied by multiplier, has offset added, and is then used as it stands. Nothing between that sum and the reading of the current transform values turns it into a whole number. Halving a size is a natural use of multiplier, and any odd size then yields a fraction. A source of 1025 with multiplier 0.5 and offset 0 gives 512.5, and an element placed there straddles two pixels. No choice of multiplier and offset repairs this for every size, because an offset that fixes odd sizes breaks even ones.

I want the snapping to be a per-hook setting beside multiplier and offset, since it belongs to the same formula. Always rounding would be wrong: a scale of 0.5 or a small world coordinate is a legitimate fractional result and would be ruined. A single on/off flag is also too little, because a panel that must cover an area wants to go up while one that must fit inside wants to go down. An enum with None as its first member covers these cases. Components saved without the field should come up as None, so existing hooks keep their exact result. The waypoint menu sets hookTo on a hook and then calls Tick directly, and that keeps working since no signature changes.

The rounding has to come after the offset. Rounding the source or the product first would let a fractional offset bring the fraction straight back. Doing it once on the finished value also means every target gets the same treatment without per-target code. Some targets probably convert to an integer themselves. A whole number passes through such a conversion unchanged, so choosing to round up still has its effect there.

For the nearest mode I avoid Mathf.Round, because it sends halves to the even neighbour: 511.5 and 512.5 would both become 512, so an element would stand still for one size change and jump on another. Mathf.Floor(val + 0.5f) always sends halves up. With 1025 as the source, 512.5 becomes 513, and a mirrored hook with multiplier -0.5 turns -512.5 into -512. The two edges stay 1025 apart, which is the original size. Down gives 512 and -513 for the same pair, and Up gives 513 and -512. Down means towards negative infinity, not towards zero, which matters for negative positions.

A test should pin those values for all four modes, including None leaving 512.5 alone, plus a case with a fractional offset to prove the order: source 300, multiplier 0.5 and offset 10.25 gives 160.25 under None, 160 under Down and Nearest, and 161 under Up. Up is sensitive to tiny floating-point excess from multipliers such as 0.1, so Nearest is the safer choice there. The opening comment states the formula, so it has to mention the optional rounding too. If a custom inspector exists for this component, it still has to be checked that it shows the new field.

@@ -1,8 +1,8 @@
 /*
  * Copies one value from another transform, a panel, the screen or a label into one property of
- * this object, as value times multiplier plus offset. Tick does all the work and the class never
- * calls it itself, so the component acts only when Tick is invoked. Panel references are looked up
- * on first need and then cached.
+ * this object, as value times multiplier plus offset, optionally rounded to a whole number. Tick
+ * does all the work and the class never calls it itself, so the component acts only when Tick is
+ * invoked. Panel references are looked up on first need and then cached.
  */
 using UnityEngine;
 
@@ -34,6 +34,19 @@
 	public float multiplier = 1;
 	public float offset;
 	
+	public enum Rounding {
+		None,
+		Down,
+		Nearest,
+		Up
+	}
+	
+	/// <summary>
+	/// Snaps the final value to a whole number, e.g. to keep an element off half pixels. Leave it
+	/// at None for scales and world positions, where fractions are usually wanted.
+	/// </summary>
+	public Rounding rounding = Rounding.None;
+	
 	public int updateOrder = 0;
 	
 	private UIPanel hookToPanel;
@@ -120,6 +133,22 @@
 		// Example: a source of 300 with multiplier 0.5 and offset 10 gives 160.
 		val *= multiplier;
 		val += offset;
+		
+		// Rounding comes after the offset, so a fractional offset cannot bring the fraction back.
+		switch(rounding) {
+		case Rounding.Down:
+			val = Mathf.Floor(val);
+			break;
+		case Rounding.Nearest:
+			// Mathf.Round would send halves to the even neighbour; here they always go up.
+			val = Mathf.Floor(val + 0.5f);
+			break;
+		case Rounding.Up:
+			val = Mathf.Ceil(val);
+			break;
+		default:
+			break;
+		}
 		
 		Vector3 pos = transform.localPosition;
 		Vector3 worldpos = transform.position;
